The field tests only exercise bars that point along +x at their default length and strength, so the pole formula is checked in one orientation and at a handful of hand-computed points. A bar that is reversed or turned, a bar with a changed length, two bars whose fields should cancel, a bar turned through MagnetAction, or a coil whose normal is tilted away from the field could all be handled wrongly without any test failing. The suite should check the field in every direction and off the axes against the pole formula itself, not just against a few hand-worked constants.

The present tests compare the engine with the pole formula, but they do it with numbers worked out by hand: barAt25 and barAt30 for points on the axis of a bar at the origin, −6.034e-5 for a point beside it, and 0.032 for the middle of a U-magnet's gap. Every bar in those tests has direction (1, 0, 0), length 0.1 and strength 100, except the one in the create test that doubles the strength and the bar in the coil test that points along z. The direction key appears in the bar's JSON, and the MagnetAction test reads "direction" and "length" back, but no test sets a bar to −x or y or changes its length and then looks at the field.

That leaves the orientation logic effectively untested. If the engine put the north pole against the direction instead of along it, or ignored length when placing the poles, the tests for +x at the default length would still pass in the cases where the sign happens to agree, and the comments already show how much rests on where the poles sit: the side-point comment explains the cancelling y parts from the north and south poles at ±0.05.

From those comments the formula the engine follows is clear enough to write down. A bar's north pole lies half a length along its direction from the centre and its south pole half a length against it, and each pole adds 1e-7 × strength × r / |r|³, with r running from the pole to the point and the south pole counted with a negative charge. That reproduces every constant in the file: on the axis at 0.25 it gives 1e-5 × (1/0.2² − 1/0.3²) = barAt25, beside the bar it gives the −1e-6/|r|³ in x, and for the U-magnet the two tips at 0.225 and 0.275 both push along +x.

So rather than working out more constants by hand, I want a small reference implementation of that formula in the test class, in doubles, and an assertion that compares all three components of a Vector3 with it. BarField takes a centre, a unit direction, a length, a strength and a point, and sums two poles through AddPole. Sum adds the fields of several bars, and AssertField checks x, y and z to a given number of decimal places. Working in double arrays keeps the helper independent of whatever operators the Vector3 stub does or does not have; the file only ever uses its constructor, zero and the x, y and z fields, and I keep to that.

The main new case is a theory over direction and point. It covers +x at (0.25, 0, 0), which must agree with the existing barAt25. It covers −x at the same point, where the swapped poles must give −1.388889e-4 instead of +1.388889e-4. It covers +y at (0, 0.25, 0) and +z at (0, 0, 0.3), which must give barAt25 along y and barAt30 along z. The last case is a diagonal bar (0.6, 0.8, 0) at (0.2, 0.15, 0.1), where no component vanishes. For that case the north pole sits at (0.03, 0.04, 0), so r to the point is (0.17, 0.11, 0.1) with |r|² = 0.051, and from the south pole it is (0.23, 0.19, 0.1) with |r|² = 0.099. No hand-computed constant could stand in for that without becoming unreadable, which is exactly why the reference helper is worth having. I keep the directions unit length, because the file shows only that the coil's normal is normalized, not the bar's direction.

The theory needs the direction as JSON. Concatenating doubles into a string would depend on the current culture's decimal separator, so I build it with JObject, which the file already uses to parse Properties and which writes numbers the same way in every culture. The InlineData values are written as doubles so that xUnit does not have to convert ints for the double parameters.

Length and strength need their own case. With length 0.2 and strength 50, the poles move to ±0.1, and at x = 0.3 the field is 1e-7 × 50 × (1/0.2² − 1/0.4²) = 5e-6 × 18.75 = 9.375e-5. Today no test can tell whether length is read at all, because every bar uses the default 0.1. I also check an off-axis point, (0.1, 0.3, 0), against the helper, where the north pole lies directly below the point.

Superposition already has one test, but it adds a U-magnet to a bar, and both lie on the x axis. A sharper check is two bars at the same spot pointing opposite ways. Each pole of one coincides with the opposite pole of the other, so the field must be zero everywhere, including at an off-axis point. Destroying the reversed bar must leave exactly barAt25 at 0.25. A second bar moved to (0, 0.5, 0) and pointing along −y must then add its own field, which the helper's Sum predicts. This also checks that position and direction are read from the same properties string.

The MagnetAction test already moves a bound bar through Properties, but only its position. Setting {"direction":{"x":-1,…}} on the same bound bar should turn it around where it stands. At 0.35 the field should then go from barAt30 to −barAt30, and reading Properties back should show direction x = −1 with the position still at 0.05. The earlier step in that test already assumes partial properties leave the other fields alone, since setting only the position left the length at its default.

The coil test compares the flux only with normals along the field, either the zero vector that picks (0, 0, 1) or (0, 0, 2). The flux is a dot product with the normal, so a normal along x, perpendicular to the on-axis field, must give 0. A normal of (0, 0.6, 0.8) must give 0.8 of the mean flux, about 8.69e-7 instead of 1.086281e-6. A coil that ignored the given normal or failed to project onto it would pass the present checks and fail these.

I also run the existing side point through the reference helper in the summation test. The hand-rounded −6.034e-5 stays at 8 places, so no check is loosened. The helper adds the y component at 9 places, which the original asserts already pin to zero, and gives the x component a sharper expected value.

On precision: the fields in the new cases are all of order 1e-4 or smaller, and the engine probably computes in float. A relative float error of about 1e-7 gives absolute errors near 1e-11, well inside 9 decimal places. The flux values are near 1e-6 and stay at 10 places, as the existing flux asserts do. Points are passed as floats, so 0.15 or 0.3 arrive slightly off, but the field's slope near those points is small enough that the difference is far below the tolerance.

Every new bar goes through Create, so Dispose still destroys it and no test's magnets leak into a later test's field. The one bar the cancellation test destroys itself only makes Dispose's second destroy return false, as the existing comment already allows. Nothing the fixture or the engine exposes changes, and the class comment gains a sentence saying that expected fields now come from a reference implementation of the pole formula as well as from hand-worked constants.

@@ -4,7 +4,9 @@
  * state and list of created ids. Dispose destroys those ids so that no test's magnets add to a
  * later test's fields. It also puts back Time.deltaTime, which one test changes. Owned gives an
  * action an Agent whose table comes from this Lua state, and the probe test compares that table
- * with the callback's self.
+ * with the callback's self. Besides the hand-worked constants, expected fields come from BarField,
+ * a plain-double copy of the pole formula, so that turned, reversed and off-axis bars can be
+ * checked in every component.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private const float barAt30 = 7.836735e-5f;
 
+        /// <summary>
+        /// The default bar's centre and direction, as BarField takes them.
+        /// </summary>
+        private static readonly double[] origin = new double[3];
+        private static readonly double[] alongX = { 1.0, 0.0, 0.0 };
+
         private readonly Lua lua = new Lua();
         private readonly List<string> created = new List<string>();
         /// <summary>
@@ -82,6 +90,63 @@
         private float FieldX(float x)
         {
             return engine.GetMagneticField(new Vector3(x, 0, 0)).x;
+        }
+
+        /// <summary>
+        /// The pole formula in doubles: 1e-7 * strength * (rN / |rN|³ − rS / |rS|³), with the north
+        /// pole half a length along the direction from the centre and the south pole half a length
+        /// against it. The direction must already be a unit vector.
+        /// </summary>
+        private static double[] BarField(double[] centre, double[] direction, double length, double strength, double[] point)
+        {
+            var field = new double[3];
+            AddPole(field, centre, direction, length / 2, strength, point);
+            AddPole(field, centre, direction, -length / 2, -strength, point);
+            return field;
+        }
+
+        private static void AddPole(double[] field, double[] centre, double[] direction, double offset, double charge, double[] point)
+        {
+            var r = new double[3];
+            for ( int i = 0; i < 3; i++ )
+            {
+                r[i] = point[i] - ( centre[i] + direction[i] * offset );
+            }
+            var distance = Math.Sqrt(r[0] * r[0] + r[1] * r[1] + r[2] * r[2]);
+            var scale = 1e-7 * charge / ( distance * distance * distance );
+            for ( int i = 0; i < 3; i++ )
+            {
+                field[i] += scale * r[i];
+            }
+        }
+
+        private static double[] Sum(params double[][] fields)
+        {
+            var total = new double[3];
+            foreach ( var field in fields )
+            {
+                for ( int i = 0; i < 3; i++ )
+                {
+                    total[i] += field[i];
+                }
+            }
+            return total;
+        }
+
+        private static void AssertField(double[] expected, Vector3 actual, int precision)
+        {
+            Assert.Equal(expected[0], actual.x, precision);
+            Assert.Equal(expected[1], actual.y, precision);
+            Assert.Equal(expected[2], actual.z, precision);
+        }
+
+        /// <summary>
+        /// Properties that turn a bar to the given direction, built through JObject so that the
+        /// numbers are written the same way in every culture.
+        /// </summary>
+        private static string DirectionJson(double x, double y, double z)
+        {
+            return new JObject { ["direction"] = new JObject { ["x"] = x, ["y"] = y, ["z"] = z } }.ToString();
         }
 
         [Fact]
@@ -130,6 +195,8 @@
             var side = engine.GetMagneticField(new Vector3(0, 0.25f, 0));
             Assert.Equal(-6.034e-5f, side.x, 8);
             Assert.Equal(0, side.y, 9);
+            // The reference formula gives the same point exactly, in all three components.
+            AssertField(BarField(origin, alongX, 0.1, 100, new[] { 0.0, 0.25, 0.0 }), side, 9);
 
             // In the middle of a U-magnet's gap, both tips give 1e-7 * 100 / 0.025².
             Create(2, "{\"position\":{\"x\":0.25,\"y\":0,\"z\":0}}");
@@ -142,6 +209,47 @@
             Assert.Equal(0, field.z);
         }
 
+        [Theory]
+        // Along +x, as in the tests above: barAt25 along +x.
+        [InlineData(1.0, 0.0, 0.0, 0.25, 0.0, 0.0)]
+        // Reversed, the poles swap and the same point gets −barAt25.
+        [InlineData(-1.0, 0.0, 0.0, 0.25, 0.0, 0.0)]
+        // Turned to +y, the point at y = 0.25 gets barAt25 along +y.
+        [InlineData(0.0, 1.0, 0.0, 0.0, 0.25, 0.0)]
+        // Along +z, 0.3 from the centre gives barAt30 along +z.
+        [InlineData(0.0, 0.0, 1.0, 0.0, 0.0, 0.3)]
+        // A diagonal bar and a point off every axis, where no component vanishes.
+        [InlineData(0.6, 0.8, 0.0, 0.2, 0.15, 0.1)]
+        public void GetMagneticField_FollowsTheBarDirection(double dx, double dy, double dz, double px, double py, double pz)
+        {
+            Create(1, DirectionJson(dx, dy, dz));
+            var expected = BarField(origin, new[] { dx, dy, dz }, 0.1, 100, new[] { px, py, pz });
+            AssertField(expected, engine.GetMagneticField(new Vector3((float)px, (float)py, (float)pz)), 9);
+        }
+
+        [Fact]
+        public void GetMagneticField_OppositeBarsCancel()
+        {
+            // A bar reversed on the spot of another puts each pole on the other's opposite pole,
+            // so the pair adds to nothing, on the axis or off it.
+            Create(1, "");
+            var reversed = Create(1, DirectionJson(-1, 0, 0));
+            Assert.Equal(0, FieldX(0.25f), 9);
+            AssertField(new double[3], engine.GetMagneticField(new Vector3(0.2f, 0.15f, 0.1f)), 9);
+
+            // Destroying the reversed bar leaves the first bar's field alone.
+            Assert.True(engine.DestroyMagnetComponent(reversed));
+            Assert.Equal(barAt25, FieldX(0.25f), 9);
+
+            // A bar moved to y = 0.5 and turned to −y adds its own field to the first.
+            Create(1, "{\"position\":{\"x\":0,\"y\":0.5,\"z\":0},\"direction\":{\"x\":0,\"y\":-1,\"z\":0}}");
+            var point = new[] { 0.25, 0.25, 0.0 };
+            var expected = Sum(
+                BarField(origin, alongX, 0.1, 100, point),
+                BarField(new[] { 0.0, 0.5, 0.0 }, new[] { 0.0, -1.0, 0.0 }, 0.1, 100, point));
+            AssertField(expected, engine.GetMagneticField(new Vector3(0.25f, 0.25f, 0)), 9);
+        }
+
         [Fact]
         public void MagnetAction_PropertiesMoveTheBoundMagnet()
         {
@@ -169,12 +277,33 @@
             Assert.Equal(0.05, (double)properties["position"]["x"], 6);
             Assert.Equal(0.1, (double)properties["length"], 6);
             Assert.Equal(1.0, (double)properties["direction"]["x"]);
+
+            // Turning the bound bar around swaps its poles where it stands, so the same point gets
+            // −barAt30, and the position set earlier stays.
+            magnet.Properties = DirectionJson(-1, 0, 0);
+            Assert.Equal(-barAt30, FieldX(0.35f), 9);
+            properties = JObject.Parse(magnet.Properties);
+            Assert.Equal(-1.0, (double)properties["direction"]["x"]);
+            Assert.Equal(0.05, (double)properties["position"]["x"], 6);
         }
 
         [Fact]
         public void GetRotationAngle_DividesByTheWeight()
         {
             Assert.Equal(5.83, engine.GetRotationAngle(1, 1, 1, 1), 2);
+        }
+
+        [Fact]
+        public void GetMagneticField_ScalesWithLengthAndStrength()
+        {
+            // Length 0.2 puts the poles at ±0.1, so at 0.3: 1e-7 * 50 * (1 / 0.2² − 1 / 0.4²) =
+            // 5e-6 * (25 − 6.25) = 9.375e-5.
+            Create(1, "{\"strength\":50,\"length\":0.2}");
+            Assert.Equal(9.375e-5, FieldX(0.3f), 9);
+            // Straight above the north pole the pole's own field runs along +y, and the south pole
+            // pulls it back towards the bar.
+            AssertField(BarField(origin, alongX, 0.2, 50, new[] { 0.1, 0.3, 0.0 }),
+                engine.GetMagneticField(new Vector3(0.1f, 0.3f, 0)), 9);
         }
 
         [Fact]
@@ -197,6 +326,10 @@
             // same vector, so both calls agree.
             Assert.Equal(mean, coil.GetCoilMagneticFlux(bar, 0.01, new Vector3(0, 0, 2), points), 10);
             Assert.Equal(0, coil.GetCoilMagneticFlux("unknown", 0.01, Vector3.zero, points));
+            // On the bar's axis the field runs along z only, so a normal along x takes no flux,
+            // and a normal tilted to (0, 0.6, 0.8) takes 0.8 of it.
+            Assert.Equal(0.0, coil.GetCoilMagneticFlux(bar, 0.01, new Vector3(1, 0, 0), points), 10);
+            Assert.Equal(0.8 * mean, coil.GetCoilMagneticFlux(bar, 0.01, new Vector3(0, 0.6f, 0.8f), points), 10);
 
             // With deltaTime at 0.5 the result is −10 × 0.01 / 0.5 = −0.2, so the action takes its
             // time step from Time.deltaTime.
